When a treasure battle ends, the result panels say nothing about why it ended that way. The win panel shows only the treasure, and the lose panel appears with no explanation. A player who loses cannot tell whether the treasure was trapped, which loses no matter how strong the party is, or whether the enemy party was simply stronger. Both panels should show the two sides' combined attack-plus-defence totals. On a loss, the panel should also say whether a trap or too little strength decided it. Panel layouts that lack a place for this text must keep working.

BattleResult decides the outcome from two inputs. One is trap_num, read from the server's TUserTreasure. The other is the pair playerParamSum and enemyParamSum, built earlier from sumAttack plus sumDefence of each side. The rule is that status is 1 only when trapNum <= 0 and playerParamSum >= enemyParamSum; every other case gives -1. After that, BattleResult fades out the losing side's sprites, and only the reply callbacks touch the result panels. ImplOnResult activates rMW and fills its GetTreasure sprite and GetTreasureName label. ImplOnUsedTrap does nothing on the panel side except activate rML.

The player therefore sees a loss with no reason attached. A trapped treasure and an outmatched party look the same, even though they call for different decisions: picking another treasure, or strengthening the party. The information needed to explain the result is already in this object. The sums sit in fields, and the trap count is a local in BattleResult. Nothing carries the trap fact forward to ImplOnUsedTrap, which runs later as the TreasureUseTrap callback.

I keep a private bool trapTriggered and set it in BattleResult to trapNum > 0, just before the existing status decision. This matches the rule exactly: the trap branch is the complement of trapNum <= 0. A negative trap_num therefore counts as "no trap", as it does today. I considered storing trapNum itself as a field, but the panel needs only the yes/no answer. A bool also keeps the text logic from re-deriving the comparison.

For the display, I follow the pattern ImplOnResult already uses. It looks up a child by name under the panel with transform.FindChild and takes its UILabel. The new text goes into a child called ResultDetail. A private SetResultDetail helper does the lookup for either panel and returns quietly if the child or its label is missing. Existing scenes without that label then behave exactly as now, instead of throwing a null reference inside a network callback. That matters because both panels are set up in the scene, and a scene that has not gained the label yet must not break the result flow. A second small helper builds the sums text, so the win and lose panels word it the same way.

ImplOnResult gets one extra call after the treasure name is set. It writes the sums, for example "戦力 200 対 200". It reads the same playerParamSum and enemyParamSum that BattleResult compared, so the displayed numbers are the ones that decided the fight. ImplOnUsedTrap gets the branch on trapTriggered right after rML.SetActive. A trap gives "罠にかかった！" followed by the sums on a new line. A weaker party gives the sums followed by "戦力が足りなかった…". Showing the sums in the trap case too is deliberate. A player who had the stronger party sees that strength was not the problem.

The failure paths stay untouched. When tUserTreasure is null, BattleResult returns before trapTriggered is set and before any request goes out. When either callback gets no data, it goes straight to the dialog and ClickPush without touching the panels. So the new text can only appear alongside a panel that is actually being shown. ImplOnUsedTrap still clears wonGotTreasure first. ImplOnResult still stores the response text in wonGotTreasure.mDetailText and keeps the node alive. The result scene reads that mDetailText and later destroys the node's game object, so nothing it relies on changes.

Two examples show the difference. Take trap_num "1", player sums 300, enemy 200. Today status becomes -1, the enemy's trap request goes out, and rML appears blank. With the new lines, trapTriggered is true and the lose panel's detail reads "罠にかかった！" then "戦力 300 対 200". Take trap_num "0", player 150, enemy 200. Today the result is the same silent loss. Now trapTriggered is false and the detail reads "戦力 150 対 200" then "戦力が足りなかった…". With trap_num "0" and 200 against 200, the player wins as before, and the win panel gains "戦力 200 対 200" under the treasure name.

The doc comments on ImplOnResult and ImplOnUsedTrap describe what each panel is filled with. Both need updating so they mention the sums and the loss reason, since they would otherwise undersell what the panels show. The new field gets its own summary, matching the way the other fields are documented, and says which method sets it and which reads it.

A test should pin down three things. First, trapTriggered follows trapNum > 0, including when both a trap exists and the party is weaker: the trap wording wins there, because the trap alone already forces the loss. Second, equal sums with no trap still count as a win and show the equal numbers. Third, a panel without a ResultDetail child still activates and shows its existing content without an exception. The text itself is plain concatenation of ints, so nothing about number formatting needs special handling.

@@ -62,6 +62,11 @@
 	/// </summary>
 	private int playerParamSum;
 	private int enemyParamSum;
+	/// <summary>
+	/// Set by BattleResult when the treasure carries a trap; ImplOnUsedTrap reads it to tell the
+	/// player whether the trap or the weaker party decided the loss.
+	/// </summary>
+	private bool trapTriggered;
 
 	// 勝敗
 	private int status;
@@ -464,6 +469,8 @@
 
 		// A treasure with any trap always loses. Example: trap_num 1 with sums 300 against 200
 		// gives -1; trap_num 0 with 200 against 200 gives 1.
+		// Remembers the trap for the lose panel; it is the complement of the trapNum <= 0 test.
+		trapTriggered = trapNum > 0;
 		if ( trapNum <= 0 && playerParamSum >= enemyParamSum )
 			status = 1;
 		else
@@ -495,7 +502,8 @@
 	}
 
 	/// <summary>
-	/// On data, fills the win panel with the treasure thumbnail and name. Without data it clears
+	/// On data, fills the win panel with the treasure thumbnail, name and both parameter sums.
+	/// Without data it clears
 	/// wonGotTreasure, shows the error dialog and leaves.
 	/// </summary>
 	private void ImplOnResult ( string text )
@@ -518,6 +526,8 @@
 				rMWTreasureName.text = TreasureBox.keepTreasureNode.mSeriesName
 						+ (string)mTreasure [ "name" ]
 						+ "を勝ち取った！";
+				// Shows the parameter sums that decided the win.
+				SetResultDetail( rMW, ParamSumText() );
 				
 				// Keeps the full steal response on the won node for the next scene.
 				wonGotTreasure.mDetailText = text;
@@ -541,7 +551,8 @@
 	}
 
 	/// <summary>
-	/// A loss always clears the won treasure. With data the lose panel is shown; without it the
+	/// A loss always clears the won treasure. With data the lose panel is shown with the reason
+	/// for the loss (trap or weaker party) and both parameter sums; without it the
 	/// error dialog appears and the scene is left.
 	/// </summary>
 	private void ImplOnUsedTrap ( string text )
@@ -555,7 +566,11 @@
 			{
 				// losed result panel
 				rML.SetActive ( true );
-				
+				// Tells the player whether a trap or the enemy's strength decided the loss.
+				if ( trapTriggered )
+					SetResultDetail( rML, "罠にかかった！\n" + ParamSumText() );
+				else
+					SetResultDetail( rML, ParamSumText() + "\n戦力が足りなかった…" );
 			}
 			else
 			{
@@ -573,6 +588,28 @@
 	}
 
 	/// <summary>
+	/// Writes text into the ResultDetail label of a result panel; panels without that child are
+	/// left untouched so layouts without the label still work.
+	/// </summary>
+	private void SetResultDetail ( GameObject panel, string text )
+	{
+		Transform child = panel.transform.FindChild( "ResultDetail" );
+		if ( child == null )
+			return;
+		UILabel label = child.GetComponent<UILabel>();
+		if ( label != null )
+			label.text = text;
+	}
+
+	/// <summary>
+	/// The player's and the enemy's attack-plus-defence sums, as compared in BattleResult.
+	/// </summary>
+	private string ParamSumText ()
+	{
+		return "戦力 " + playerParamSum + " 対 " + enemyParamSum;
+	}
+
+	/// <summary>
 	/// Destroys every node kept from earlier scenes plus the standby flag, then loads the result
 	/// scene if a treasure was won, or returns to treasure selection otherwise.
 	/// </summary>
